In the furniture editing test scene, the general add button picks an item at random, so a tester cannot go through the whole furniture list without repeats and misses, or return to the item just before. Please provide "Next" and "Prev" buttons that add items one at a time in list order, forwards or backwards, wrapping at both ends. The random buttons should keep working as they do.

The general add handler ends in controller.AddNewFurniture(furnitureNameList[Random.Range(0, furnitureNameList.Count)]). Each press is an independent draw, and nothing remembers which index came up. That is fine for filling a room quickly, but poor for checking furniture. With three ids A, B and C, three presses can give A, A, C, and the chance that they cover all three is only 6 in 27. If an item looks wrong, there is also no direct way to go back to the one before it.

I want a position that survives between presses and two buttons that move it by plus or minus one. Turning the existing random button into a stepping one would take away something testers may use, so I leave it alone and create "Next" and "Prev" right after it. Both need the same list building and wrapping, so that lives in one private method taking the step, and each button only passes 1 or -1. Drawing at random without repeats would also give full coverage, but it would not give a predictable order or a natural way back.

The position starts at -1, meaning nothing has been stepped to yet. With A, B and C, four presses of "Next" compute 0, 1, 2 and 3; the last reaches Count and becomes 0, so the result is A, B, C, A. If "Prev" is the very first press, -1 becomes -2, which is below zero and turns into Count minus 1, so C is added. "Prev" after A computes -1 and also gives C. Plain comparisons are enough here because the step is always one, and they avoid the negative remainder that % would produce in C#.

The list is fetched again on every press, as it can change in length while the scene runs; if it shrinks, the upper comparison brings the position back to 0. With an empty list the lookup throws, which matches what the comment above the random pick says of that button. I read the id before storing the new position, so a failed press does not move it, and the first entry is not skipped once the list has content. Stepping relies on GetList returning a stable order between calls, which is probably so but still has to be checked.

The new field is private and not serialized, so there is nothing to assign in the Inspector. The program refers to this class by the string "Project.Home.TestShopEdit", so the class name and namespace stay. I put the buttons at -100 and -200 in the -500 row, on the same 100-unit grid, and a look at the running scene should confirm they cover nothing. A test should pin the forward sequence over a short list including the wrap, "Prev" as the first press, "Next" followed by "Prev", and an unchanged position after a press on an empty list.

@@ -24,6 +24,33 @@
         /// Parent for all created buttons, which are attached keeping their local values.
         /// </summary>
         [SerializeField] public RectTransform canvasTransform;
+
+		/// <summary>
+		/// List position of the item last added by the Next or Prev button; -1 before the first press.
+		/// </summary>
+		private int furnitureStepIndex = -1;
+
+		/// <summary>
+		/// Moves the list position by step (1 or -1), wrapping at both ends, and adds that item.
+		/// </summary>
+		private void AddFurnitureStep (int step) {
+			// 全家具リスト
+			var interiorList = InteriorManager.Instance.GetList();
+			List<string> furnitureNameList = new List<string>();
+			foreach (var interiorFormat in interiorList) {
+				furnitureNameList.Add(interiorFormat.itemId);
+			}
+			int index = furnitureStepIndex + step;
+			if (index >= furnitureNameList.Count) {
+				index = 0;
+			} else if (index < 0) {
+				index = furnitureNameList.Count - 1;
+			}
+			// With an empty list this lookup throws, and the stored position stays as it was.
+			string itemId = furnitureNameList[index];
+			furnitureStepIndex = index;
+			controller.AddNewFurniture(itemId);
+		}
 
         private void Start () {
 			// The map string is encoded into interior data before init, so the controller starts
@@ -57,6 +84,19 @@
 				// to Count minus 1. With an empty list the index is 0, and the lookup throws.
 				controller.AddNewFurniture(furnitureNameList[Random.Range(0, furnitureNameList.Count)]);
 			});
+
+			var buttonAddNext = InterfaceButton.Make("Next", InterfaceRectTransformType.MiddleCenter, new Vector2(-100.0f, -500.0f), new Vector2(100.0f, 100.0f), "Next");
+			buttonAddNext.SetParent(canvasTransform, false);
+			buttonAddNext.gameObject.GetComponent<Button>().onClick.AddListener(() => {
+				AddFurnitureStep(1);
+			});
+
+			var buttonAddPrev = InterfaceButton.Make("Prev", InterfaceRectTransformType.MiddleCenter, new Vector2(-200.0f, -500.0f), new Vector2(100.0f, 100.0f), "Prev");
+			buttonAddPrev.SetParent(canvasTransform, false);
+			buttonAddPrev.gameObject.GetComponent<Button>().onClick.AddListener(() => {
+				AddFurnitureStep(-1);
+			});
+
 			var buttonAddOrnament = InterfaceButton.Make("LAdd", InterfaceRectTransformType.MiddleCenter, new Vector2(-100.0f, -400.0f), new Vector2(100.0f, 100.0f), "LAdd");
 			buttonAddOrnament.SetParent(canvasTransform, false);
 			buttonAddOrnament.gameObject.GetComponent<Button>().onClick.AddListener(() => {
